A photo added to the photobook keeps its atlas plot for good. When the photo is thrown away its plot stays occupied, so a long session that keeps only a few photos still fills the atlas and pushes it towards another doubling. Callers should be able to give a plot back through `Photobook.RemoveObjectFromPhotobook(gameObject)`. It returns whether the object held a plot and puts its mesh coordinates back, so that a pooled photo can be added again. Later additions should use returned plots before fresh ones, and the remaining room should count them. Programs that never remove anything must get the same plots as today.

`AddSubtex` picks every plot with `GetCoordinateByIndex(_subtexCount)` and then raises `_subtexCount`. `CheckCapacity` takes that same counter away from the total to see how much room is left. The counter therefore stands for photos ever taken, not photos that still exist. `AddObjectToPhotobook` hands the object back without keeping any record of which plot it received, so even a caller who knows a photo is gone has nothing to give back.

The photographer instantiates a new prefab for each picture, so the number of additions follows play time and not the number of photos on display. Every addition costs a 256 by 256 area permanently, and the atlas doubles its width when it runs short, which means four times the pixels. Reusing the plots of discarded photos tackles that directly. A ceiling on atlas size would only turn the growth into refused additions.

Two pieces of state are enough: the plot held by each object, and a stack of plots that have been returned. I key the first by `GameObject` because that is what callers already hold, and the return value of `AddObjectToPhotobook` can then stay as it is. Lowering `_subtexCount` on removal looks tempting but is wrong. It would hand out the most recent plot again even when an older photo was the one removed, and so overwrite a live picture. The counter should keep marking how far into the atlas plots have been handed out, with returned plots tracked beside it.

Take the 1024 atlas from the comment in `CheckCapacity`, with 12 of its 16 plots used, and suppose the photo on plot (1,2) is discarded. Under the present lines nothing can be done about it: 4 plots remain, which the comment calls Congested, and the next addition asks for index 12. Under the new lines removal makes the sum 16 - 12 + 1, so 5 remain. The next addition pops (1,2), writes at pixel origin (256,512), leaves the counter at 12, and brings the remainder back to 4. With no removals the stack is empty, so the index and the sum are exactly the present ones.

The mesh needs attention too. Adding an object calls `ShiftMeshCoordinates` with its plot, which probably offsets the UVs in place, so a pooled photo that is added a second time would carry both offsets. Calling the same method with the negated plot undoes the first one: a UV of (0.5,0.5) goes to (1.5,2.5) on plot (1,2) and returns to (0.5,0.5), give or take float rounding. After removal the object no longer has a picture of its own, so the summary tells callers to hide it, destroy it or add it again.

An object may already be destroyed when the caller gets round to removing it. Its plot is still worth recovering, so I skip only the mesh step in that case. An object that was never added, or was already removed, gives false and touches nothing; this also stops one plot from entering the stack twice and being shared by two photos. Adding the same object twice without a removal between keeps only the latest plot on record, so the earlier one stays occupied as it does now.

Resizing should need no special handling. A reused plot goes through the same copy calls as a fresh one, including the second copy into `_resizeTarget` when the resize copy has already been made. Plot coordinates are counted in whole plots, so a returned one should remain valid in a larger atlas. The one cost is a dictionary entry for each photo that is never removed, which is tiny next to the plot it occupies.

A test should add three photos, remove the middle one, and check that the next addition lands on its plot while the one after takes the fourth index. It should also check that a second removal returns false, that UVs come back after removal, and that `CanAdd` turns true again once a full atlas gets a plot back.

@@ -46,8 +46,14 @@
 		private static AtlasState _atlasState = AtlasState.Open;
 		private static Material _sharedMaterial;
 
-		//Amount of valid plots on the atlas.
+		//Amount of plots ever handed out on the atlas, including those released since.
 		private static int _subtexCount = 0;
+
+		//Plots given back by removed objects, reused before fresh ones.
+		private static readonly Stack<Vector2Int> _releasedPlots = new Stack<Vector2Int>();
+
+		//Plot held by each added object, so it can be given back on removal.
+		private static readonly Dictionary<GameObject, Vector2Int> _plotsByObject = new Dictionary<GameObject, Vector2Int>();
 
 		private void Awake()
 		{
@@ -101,7 +107,32 @@
 
 			ShiftMeshCoordinates(subtexObject, coordinate);
 
+			_plotsByObject[subtexObject] = coordinate;
+
 			return subtexObject;
+		}
+
+		/// <summary>
+		/// RemoveObjectFromPhotobook gives the atlas plot of a gameobject back for later additions and undoes its mesh coordinate shift. The object has no picture of its own afterwards, so hide it, destroy it or add it again.
+		/// </summary>
+		/// <param name="subtexObject">Gameobject previously passed to AddObjectToPhotobook.</param>
+		/// <returns>True if the object held a plot, false if it was never added or already removed.</returns>
+		public static bool RemoveObjectFromPhotobook(GameObject subtexObject)
+		{
+			if (!_plotsByObject.TryGetValue(subtexObject, out var coordinate))
+				return false;
+
+			_plotsByObject.Remove(subtexObject);
+
+			// A destroyed object has no mesh left to restore, but its plot is still reusable.
+			if (subtexObject != null)
+				ShiftMeshCoordinates(subtexObject, -coordinate);
+
+			_releasedPlots.Push(coordinate);
+
+			CheckCapacity();
+
+			return true;
 		}
 
 		/// <summary>
@@ -121,8 +152,9 @@
 			{
 				Debug.LogWarning("Source texture is not of the same width/height as the photobook plot size. Plot assignment will proceed by copying subtexture of valid size.");
 			}
-			// Get coordinates
-			var coordinates = GetCoordinateByIndex(_subtexCount);
+			// Get coordinates, preferring a released plot over a fresh one.
+			bool isReusedPlot = _releasedPlots.Count > 0;
+			var coordinates = isReusedPlot ? _releasedPlots.Pop() : GetCoordinateByIndex(_subtexCount);
 			// Plot coordinates times the plot size give the pixel origin, e.g. plot (1,2) starts
 			// at (256,512).
 			var resCoordinate = coordinates * _plotResolution;
@@ -144,8 +176,10 @@
 			if (_resizeState == ResizeState.CopyComplete)
 				Graphics.CopyTexture(blitTarget, 0, 0, 0, 0, _plotResolution, _plotResolution, _resizeTarget, 0, 0, resCoordinate.x, resCoordinate.y);
 
-			// The count rises before CheckCapacity so the state includes this plot.
-			_subtexCount++;
+			// The count rises before CheckCapacity so the state includes this plot. A reused plot
+			// was counted when it was first handed out.
+			if (!isReusedPlot)
+				_subtexCount++;
 
 			CheckCapacity();
 
@@ -322,7 +356,8 @@
 		{
 			// Plots left, e.g. a 1024 atlas holds 16 plots and with 12 used 4 remain, which is
 			// Congested.
-			int capacity = GetCapacity() - _subtexCount;
+			// Released plots are free again, so they count as left.
+			int capacity = GetCapacity() - _subtexCount + _releasedPlots.Count;
 
 			if (capacity == 0)
 			{
